The title screen briefly takes the start button's highlight away after it finishes enabling, so that a press carried over from before does not start the game. That pause is weak. It lasts a fixed 0.4 seconds of scaled time, so it never ends while the game is paused. A click that arrives during it still starts the game, and it is skipped if the button was not highlighted. Start clicks and Submit presses should be ignored for the whole pause, however the button is reached. The pause should run in real time, and projects should be able to set its length or turn it off in the Inspector, with 0.4 seconds as the default.

Today the pause is only a matter of highlight. When enabling completes and the default selectable is highlighted, a coroutine deselects it, waits on WaitForSeconds(0.4f) and highlights it again. Nothing records that the screen is in a waiting state. StartButtonClicked goes straight to ButtonStartPressed_OnClick, so any click that reaches it in those 0.4 seconds starts the game. Deselecting probably stops a gamepad Submit, because there is no selected button to receive it, but a pointer does not need a selection to click.

The condition around the coroutine is the second gap. If the button is not highlighted at the moment enabling completes, there is no pause at all. That is the likely state for somebody using a mouse, who is also the person the highlight trick does not hold back. The third gap is the clock. WaitForSeconds follows Time.timeScale, so if a project arrives at the title screen with the scale still at zero, the button is deselected and the line that highlights it again is never reached.

What I want is an explicit lock that the click handler can ask about. The obvious form is a boolean set before the wait and cleared after it, but Unity stops coroutines when their GameObject is deactivated. A screen hidden halfway through the wait would keep the boolean set, and the start button could stay dead afterwards. I store the moment the lock ends instead, and IsStartInputLocked compares Time.unscaledTime with it. The lock then expires by itself, whatever happens to the coroutine.

The coroutine stays, with a smaller job: deselect, wait until the lock is over, highlight. I considered WaitForSecondsRealtime for the wait, but it measures on the realtime clock while the lock uses the frame's unscaled time. The two can differ slightly within a frame, so the button could light up just before clicks are accepted. Yielding each frame while IsStartInputLocked is true means both use a single clock and a highlighted button is one that works.

Take a screen that finishes enabling at an unscaled time of 10.0 with the button highlighted. With the present code, a pointer click at 10.2 calls ButtonStartPressed_OnClick immediately. With the new code the unlock time is 10.4, the comparison 10.2 < 10.4 holds, and StartButtonClicked returns without doing anything. A click at 10.5 goes through as it does now. The comparison is strict, so a frame falling exactly on the unlock time already counts as open.

Now the same screen with Time.timeScale at 0. Today the wait makes no progress, so the highlight is gone until something else restores it or the scale changes. With the new code unscaled time keeps moving, the loop leaves on the first frame at or past 10.4, and Highlight runs. When the scale is 1 the length is effectively what it was, apart from long frames: unscaled time includes a loading hitch in full, so a very slow frame can use up much of the pause. I accept that, since the alternative is a pause that depends on game speed.

The lock has to start whether or not the button is highlighted, so setting the unlock time moves outside the highlight check. The coroutine remains inside it. Highlighting at the end for everybody would hand a selection to a screen that did not have one, and nothing here calls for that. A mouse user therefore gets the protection without any visible change in selection.

Enabling can complete a second time during a pause. If the button has been highlighted again by then, I stop the earlier coroutine and start a fresh one, so only one of them gives the highlight back. If the button is still deselected from the first round, I leave the earlier coroutine running on purpose. It reads the shared unlock time on every pass, so it simply waits for the later moment and then highlights as intended.

ScreenUpdate also records Submit presses in wasActionPressed, which is protected and may be read by project subclasses. Hovering can highlight the button during the pause, so that check needs the lock as well. The value otherwise persists, which means a press recorded just before enabling completes would linger through the whole pause. I clear it when the lock begins. The recorded player index is left alone, because it only has meaning together with a true flag.

The length becomes a serialized protected field with 0.4f as its initial value, so existing scenes and prefabs that have no stored value pick that up. Zero or a negative number turns the pause off completely, including the deselect, which is the most natural reading of having no delay. The log message now reports the configured number. I put the guard in StartButtonClicked and not in ButtonStartPressed_OnClick, because the latter is virtual and an override would bypass the check. Code that calls the virtual method directly is still not held back, and I think that is right for a deliberate call.

A test should complete enabling, call StartButtonClicked at once and check that OnStartButtonClicked is not raised, then let the delay pass and check that it is. That pair should run with the button highlighted and not highlighted, and again with the time scale at zero, where the highlight must also return. A delay of zero should accept the first click and leave the selection untouched. One more case should deactivate the object during the pause and confirm that clicks work once the time is over. Clicks that arrive before enabling completes are outside this pause and remain as they are.

@@ -2,7 +2,9 @@
  * Drives the title screen menu. On Awake it attaches StartButtonClicked to the default
  * selectable's click. When the screen is enabled it turns on UI input for all players. If the
  * button is already highlighted once enabling completes, it is deselected and highlighted again
- * 0.4 seconds later. On click, the player holding Submit (or Start, as a fallback) becomes the
+ * after startInputDelay seconds of real time. Until that time is over, start clicks and Submit
+ * presses are ignored, whether or not the button was highlighted. On an accepted click, the
+ * player holding Submit (or Start, as a fallback) becomes the
  * primary player, that player's controller maps are disabled, and OnStartButtonClicked is raised.
  */
 using Briteto.ContentLibrary.InputModule;
@@ -21,6 +23,23 @@
         protected int playerPressedButtonIndex;
         protected bool wasActionPressed = false;
         protected bool hasBusyRef = false;
+
+        [Tooltip("Seconds of real time to ignore start input after the screen has enabled. 0 turns the delay off.")]
+        [SerializeField]
+        protected float startInputDelay = 0.4f;
+
+        // A point in time rather than a flag, so the lock still ends if the coroutine is stopped
+        // because the screen was deactivated.
+        private float startInputUnlockTime = 0f;
+        private Coroutine waitForInputRoutine;
+
+        /// <summary>
+        /// True while start input is ignored after the screen has enabled.
+        /// </summary>
+        protected bool IsStartInputLocked
+        {
+            get { return Time.unscaledTime < this.startInputUnlockTime; }
+        }
 
         protected override void Awake()
         {
@@ -51,23 +70,48 @@
         public override void OnEnableComplete()
         {
             base.OnEnableComplete();
+            this.BeginStartInputDelay();
+        }
+
+        /// <summary>
+        /// Locks start input for startInputDelay seconds. Does nothing if the delay is turned off.
+        /// </summary>
+        private void BeginStartInputDelay()
+        {
+            if (this.startInputDelay <= 0f)
+            {
+                return;
+            }
+
+            this.startInputUnlockTime = Time.unscaledTime + this.startInputDelay;
+            // Forget a press recorded before the lock, or it would linger until the lock ends.
+            this.wasActionPressed = false;
+
+            // The lock always applies, but the highlight is only taken away and given back when
+            // the button is already highlighted at the moment enabling completes.
             if (this.defaultSelectable.IsHighlighted())
             {
-                // The coroutine only starts when the button is already highlighted at the moment
-                // enabling completes.
-                StartCoroutine(this.WaitForInput());
+                if (this.waitForInputRoutine != null)
+                {
+                    StopCoroutine(this.waitForInputRoutine);
+                }
+                this.waitForInputRoutine = StartCoroutine(this.WaitForInput());
             }
         }
 
         /// <summary>
-        /// Clears the selection, waits 0.4 seconds of scaled game time, then highlights the default
+        /// Clears the selection, waits until start input is unlocked, then highlights the default
         /// selectable again.
         /// </summary>
         private IEnumerator WaitForInput()
         {
-            Debug.Log("Disabling TitleScreen button for 0.4f seconds.");
+            Debug.Log("Disabling TitleScreen button for " + this.startInputDelay + "f seconds.");
             SelectableUtility.Deselect();
-            yield return new WaitForSeconds(0.4f);
+            // Uses the same clock as the click check, so a highlighted button is one that works.
+            while (this.IsStartInputLocked)
+            {
+                yield return null;
+            }
             this.defaultSelectable.Highlight();
         }
 
@@ -78,9 +122,9 @@
 
             if(this.defaultSelectable)
             {
-                // This is only reassigned while the button is highlighted and interactable, so
-                // otherwise wasActionPressed keeps its last value.
-                if(this.defaultSelectable.IsHighlighted() && defaultSelectable.interactable) {
+                // This is only reassigned while start input is unlocked and the button is
+                // highlighted and interactable, so otherwise wasActionPressed keeps its last value.
+                if(!this.IsStartInputLocked && this.defaultSelectable.IsHighlighted() && defaultSelectable.interactable) {
                     wasActionPressed = BritetoInputManager.Instance.ActionPressed(CLInputActions.UISubmit, out playerPressedButtonIndex, false);
                 }
             }            
@@ -88,6 +132,13 @@
 
         public void StartButtonClicked()
         {
+            // Checked here and not in the virtual method, so overrides cannot skip it. A pointer
+            // can click the button even while it is deselected.
+            if (this.IsStartInputLocked)
+            {
+                return;
+            }
+
             ButtonStartPressed_OnClick();
         }
 
